Welding and smoothing-group splitting only join corners whose coordinates, and texture coordinates when present, are bit-for-bit equal. 3ds meshes often hold seam vertices that differ by tiny floating-point amounts. Those corners stay apart, so smoothed surfaces show hard creases and welding leaves duplicate vertices. Both operations should accept an optional weld tolerance, so corners that lie within that distance on every axis count as the same vertex. Texture seams must stay intact. The default must still give exactly today's result, and a negative, infinite or NaN tolerance should be rejected.

Today both SplitBySmoothingGroups and WeldVertices decide whether two corners are the same vertex by looking them up in a Dictionary<object, int>. The key is a VertexKey when texture coordinates exist and a boxed Point3D otherwise. The comments say it plainly: "lookup depends on exact equality of the coordinates", and VertexKey.Equals compares Position and TextureCoordinate with Equals. A 3ds file stores single-precision floats, and exporters often write the two sides of a seam with slightly different values. Any two positions that differ in the last bit get separate representatives.

The consequences depend on the method. In WeldVertices each differing copy survives as its own entry in editPositions. In SplitBySmoothingGroups the two corners get different entries in usedVerticesMap, and so different chains in edgeVertices. Two triangles with the same smoothing mask then never share a vertex along that edge, and the surface shows a crease where the artist asked for smooth shading. No setting fixes this today, because the exact dictionary is built into both methods.

I want one lookup object that both methods use in place of the raw dictionary. A new private class VertexLookup offers TryGetValue(position, textureCoordinate, out value) and Add(position, textureCoordinate, value). With a tolerance of 0 it builds exactly the key the old code built, a VertexKey when texture coordinates are used and a boxed Point3D otherwise, and stores it in a Dictionary<object, int>. The zero-tolerance path therefore behaves the same as the current lines, including the capacity WeldVertices passes. With a positive tolerance it switches to a spatial hash. Each registered vertex goes into the cubic cell given by Math.Floor of each coordinate divided by the tolerance. A query scans the 27 cells around the query's own cell. If two coordinates differ by at most the tolerance, their quotients differ by at most one, so their floors are at most one cell apart.

I considered simply rounding coordinates to a grid and keeping the exact dictionary. That is shorter, but two points 0.002 apart on either side of a grid line still end up in different buckets, so the seam problem only becomes rarer. A brute-force scan over all earlier representatives is correct but quadratic, and 3ds meshes can be large. The neighbour-cell scan is correct for pairs within the tolerance and stays close to linear. For example, with tolerance 0.1, x = 0.099 falls in cell 0 and x = 0.101 falls in cell 1. They still match because cell 1 is a neighbour of cell 0. One caveat: a pair exactly at the tolerance can, through rounding in the division, land two cells apart and be missed. That only touches the boundary value, and I accept it.

The match test compares each axis with Math.Abs(difference) <= tolerance. When texture coordinates are used, the texture coordinates must also match within the same tolerance. Texture seams differ by far more than any sensible weld tolerance, so they stay separate, as the WeldVertices comment about seams requires. I write the test as "<=" on purpose. A NaN coordinate then fails every comparison and is never joined to anything, where a "> tolerance then reject" form would have let NaN through. Infinite coordinates give NaN differences against each other and behave the same way.

Clustering against representatives is not transitive. If A and B are within the tolerance and B and C are too, but A and C are not, B joins A. C is only compared with A, because B was never registered, so C starts its own vertex. That is the normal greedy behaviour of a weld. Several representatives can also lie within the tolerance of one query. To keep results deterministic and in line with the existing "first occurrence wins" comment, every entry carries an insertion Order and the lookup returns the match with the smallest Order. The order in which the neighbour cells are visited then makes no difference.

Cell coordinates are stored as doubles in a small CellKey struct, not cast to integers. For huge coordinates or tiny tolerances the quotient can exceed the range of long, and a cast would wrap silently. With doubles, such cases at worst fall into the same cell or into an infinite cell. That only costs speed, because the exact tolerance test still runs on every candidate. CellKey needs Equals and GetHashCode for the dictionary, and it implements IEquatable<CellKey> to avoid boxing. IEquatable lives in System, which the file already imports.

Both public methods gain an optional trailing parameter, double weldTolerance = 0. The call sites pass meshNode and ref meshNode.Geometry only, so they keep compiling and get today's exact behaviour. A private CheckWeldTolerance helper runs first in each method and throws ArgumentOutOfRangeException for a negative, NaN or infinite value. An infinite tolerance would weld every corner into one, texture coordinates included, which is never what anyone means. The check runs before meshGeometry is assigned, so a bad argument leaves the ref variable untouched. ExpandTriangles does no matching and needs no change.

Inside SplitBySmoothingGroups only the first pass changes. The block that builds vertexKey and calls TryGetValue and Add becomes two calls on the lookup. I pass default(Point) as the texture coordinate when the mesh has none, and the lookup ignores it in that case. Where textureCoordinates is non-null it is still indexed exactly as before. The representative stored is still the original vertexIndex, so edgeVertices keeps working unchanged. Corners joined within the tolerance now share one chain, and the second pass resolves them through PruneOverlapping and GetTargetIndex as it already does. The comments about matching keys and "the same position" need rewording, because "exact" is now only the default.

In WeldVertices the out vertexIndexMap[i] trick still works, because VertexLookup.TryGetValue writes 0 on a miss just as the dictionary did. The welded vertex keeps the position of the first corner in its cluster, since editPositions only grows on a miss. Triangles keep their order and count, and that matters: meshNode.SmoothingGroups is indexed by triangle. Dropping triangles that collapse would shift every later mask. A weld with a large tolerance can therefore leave degenerate triangles in place. I leave them for callers to handle if they ever care.

An example for WeldVertices without texture coordinates: positions 0:(0,0,0), 1:(1,0,0), 2:(0,1,0), 3:(1.0000001,0,0), 4:(0,1,0), 5:(1,1,0) with indices 0,1,2,3,5,4. With the exact default, vertex 4 equals vertex 2 but vertex 3 differs from vertex 1. The map is 0,1,2,3,2,4, giving five positions and indices 0,1,2,3,4,2. With weldTolerance 1e-4, vertex 3 falls in the same cell as vertex 1 (10000 after flooring) and lies within the tolerance. The map becomes 0,1,2,1,2,3, giving four positions and indices 0,1,2,1,3,2.

For SplitBySmoothingGroups on the same mesh with both triangles at mask 1: under the exact default, the corner at index 3 becomes its own representative. The two triangles share only the corner at (0,1,0), and the edge from (1,0,0) to (0,1,0) is shaded with a crease. With the tolerance, usedVerticesMap[3] becomes 1. The corner joins edgeVertices[1], whose head already holds mask 1, so both triangles resolve to the same new vertex and the edge is smooth.

Tests should pin down several things. A tolerance of 0 must give output identical to the current code, for meshes with and without texture coordinates. The seam example above must give the counts and indices shown. Points that straddle a cell boundary, such as 0.099 and 0.101 with tolerance 0.1, must weld. Corners at one position whose texture coordinates differ by more than the tolerance must stay separate. When two earlier representatives both match, the earlier one must win. Negative, NaN and infinite tolerances must throw before the geometry is touched, and NaN positions must never weld in tolerant mode.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a mesh's vertex lists in three ways: splitting shared corners by smoothing group,
- * welding corners that are exactly equal, and giving every triangle corner its own vertex. Each
+ * welding corners that are equal (exactly, or within an optional weld tolerance), and giving every
+ * triangle corner its own vertex. Each
  * method reads its lists from meshNode.Geometry, builds replacement lists, and assigns them back
  * only after its loops finish. It checks meshNode.IsProcessed after each triangle or vertex and
  * returns at once when that is set, leaving the geometry lists as they were.
@@ -18,14 +19,17 @@
 
 /// <summary>
 /// Rebuilds the vertices so shading follows the per-triangle smoothing masks in meshNode.SmoothingGroups.
-/// Corners share a vertex only when their position (and texture coordinate) match exactly and their
-/// masks share a bit. Each method writes into meshNode.Geometry and also hands that object back
+/// Corners share a vertex only when their position (and texture coordinate) match exactly, or lie
+/// within the optional weld tolerance of each other on every axis, and their masks share a bit.
+/// Each method writes into meshNode.Geometry and also hands that object back
 /// through the ref argument.
 /// </summary>
 static class NormalCalculator
 {
-    public static void SplitBySmoothingGroups(MeshNode meshNode, ref OptimizedMeshGeometry3D meshGeometry)
-    {
+    public static void SplitBySmoothingGroups(MeshNode meshNode, ref OptimizedMeshGeometry3D meshGeometry, double weldTolerance = 0)
+    {
+        CheckWeldTolerance(weldTolerance);
+
         List<Point> editTextureCoordinates = null;
         meshGeometry = meshNode.Geometry;
 
@@ -43,12 +47,13 @@
         int numberOfPositions = positionsList.Count;
         List<Point3D> newPositions       = new List<Point3D>(numberOfPositions);
 
-        // Keys are VertexKey objects when texture coordinates exist and boxed Point3D values
-        // otherwise, so lookup depends on exact equality of the coordinates.
-        var sharedVertices = new Dictionary<object, int>();
+        // With a weld tolerance of 0, keys are VertexKey objects when texture coordinates exist and
+        // boxed Point3D values otherwise, so lookup depends on exact equality of the coordinates. A
+        // positive tolerance also joins corners whose coordinates lie within it on every axis.
+        var sharedVertices = new VertexLookup(weldTolerance, textureCoordinates != null, 0);
 
         // Maps each original vertex index to a representative original index that all corners with
-        // the same key share; -1 means the vertex has not been seen yet.
+        // a matching key share; -1 means the vertex has not been seen yet.
         int[] usedVerticesMap = new int[numberOfPositions];
         if (textureCoordinates != null)
             editTextureCoordinates = new List<Point>(textureCoordinates.Count);
@@ -99,28 +104,16 @@
                         // work around: when a shared vertex does not exist, we use its own
                         // the result is that this is still one continuous surface
 
-                        object vertexKey;
-
-                        if (textureCoordinates != null)
+                        // Without texture coordinates the lookup ignores this value.
+                        var currentTextureCoordinate = textureCoordinates != null ? textureCoordinates[vertexIndex] : default(Point);
+
+                        if (!sharedVertices.TryGetValue(currentPosition, currentTextureCoordinate, out newPositionIndex))
                         {
-                            vertexKey = new VertexKey()
-                            {
-                                Position = currentPosition,
-                                TextureCoordinate = textureCoordinates[vertexIndex]
-                            };
-                        }
-                        else
-                        {
-                            vertexKey = currentPosition;
-                        }
-
-
-                        if (!sharedVertices.TryGetValue(vertexKey, out newPositionIndex))
-                        {
-                            // Example: if positions 4 and 9 are equal and 4 is met first, both map
-                            // to 4 and share the chain in edgeVertices[4].
+                            // Example: if positions 4 and 9 are equal (or lie within the weld
+                            // tolerance of each other) and 4 is met first, both map to 4 and share
+                            // the chain in edgeVertices[4].
                             newPositionIndex = vertexIndex;
-                            sharedVertices.Add(vertexKey, newPositionIndex); // Add original index, used for all vertices at the same position
+                            sharedVertices.Add(currentPosition, currentTextureCoordinate, newPositionIndex); // Add original index, used for all vertices matching this position
                         }
 
                         usedVerticesMap[vertexIndex] = newPositionIndex;
@@ -191,8 +184,10 @@
         meshGeometry.TextureCoordinates = editTextureCoordinates;
     }
 
-    public static void WeldVertices(MeshNode meshNode, ref OptimizedMeshGeometry3D meshGeometry)
-    {
+    public static void WeldVertices(MeshNode meshNode, ref OptimizedMeshGeometry3D meshGeometry, double weldTolerance = 0)
+    {
+        CheckWeldTolerance(weldTolerance);
+
         List<Point> textureCoordinatesEdit = null;
         meshGeometry = meshNode.Geometry;
 
@@ -215,7 +210,7 @@
 
         // Maps each original vertex to its index in the welded lists.
         int[] vertexIndexMap = new int[meshGeometry.Positions.Count];
-        var sharedVertices = new Dictionary<object, int>(numberOfVertices);
+        var sharedVertices = new VertexLookup(weldTolerance, textureCoordinates != null, numberOfVertices);
 
         int newPositionsCount = 0;
 
@@ -223,27 +218,18 @@
         {
             var currentPosition = positionsList[i];
 
-            object vertexKey;
-
-            if (textureCoordinates != null)
-            {
-                // Corners at one position but with different texture coordinates stay separate,
-                // which keeps texture seams intact.
-                vertexKey = new VertexKey() { Position = currentPosition, TextureCoordinate = textureCoordinates[i] };
-            }
-            else
-            {
-                vertexKey = currentPosition;
-            }
-
+            // Corners at one position but with different texture coordinates stay separate, which
+            // keeps texture seams intact. Without texture coordinates the lookup ignores this value.
+            var currentTextureCoordinate = textureCoordinates != null ? textureCoordinates[i] : default(Point);
 
             // On a miss, TryGetValue writes 0 into the slot, and the line below overwrites it with
             // the new index.
-            if (!sharedVertices.TryGetValue(vertexKey, out vertexIndexMap[i]))
+            if (!sharedVertices.TryGetValue(currentPosition, currentTextureCoordinate, out vertexIndexMap[i]))
             {
                 // The first occurrence wins and keeps its order: positions A, B, A become A, B,
-                // with the map 0, 1, 0.
-                sharedVertices.Add(vertexKey, newPositionsCount);
+                // with the map 0, 1, 0. With a weld tolerance the welded vertex keeps the
+                // position of the first corner in its cluster.
+                sharedVertices.Add(currentPosition, currentTextureCoordinate, newPositionsCount);
                 vertexIndexMap[i] = newPositionsCount;
                 newPositionsCount++;
 
@@ -305,6 +291,14 @@
         meshGeometry.Positions = editPositions;
         meshGeometry.TriangleIndices = editTriangleIndices;
         meshGeometry.TextureCoordinates = editTextureCoordinates;
+    }
+
+    // A weld tolerance of 0 keeps the exact matching; a positive one also joins corners whose
+    // coordinates differ by at most that amount on every axis.
+    private static void CheckWeldTolerance(double weldTolerance)
+    {
+        if (double.IsNaN(weldTolerance) || double.IsInfinity(weldTolerance) || weldTolerance < 0)
+            throw new ArgumentOutOfRangeException("weldTolerance", weldTolerance, "The weld tolerance must be zero or a finite positive number.");
     }
 
     /// <summary>
@@ -329,4 +323,183 @@
             return Position.GetHashCode() ^ TextureCoordinate.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Finds the vertex that an earlier corner registered for a position and texture coordinate.
+    /// With a tolerance of 0 it matches exactly, keyed by VertexKey objects when texture
+    /// coordinates are used and by boxed Point3D values otherwise. With a positive tolerance it
+    /// sorts the registered vertices into cubic cells of that size and accepts any vertex whose
+    /// coordinates (and texture coordinates) all differ by at most the tolerance.
+    /// </summary>
+    private class VertexLookup
+    {
+        private readonly double tolerance;
+        private readonly bool useTextureCoordinates;
+
+        // Used when the tolerance is 0.
+        private readonly Dictionary<object, int> exactVertices;
+
+        // Used when the tolerance is positive; every registered vertex sits in the cell that
+        // contains its position.
+        private readonly Dictionary<CellKey, List<VertexEntry>> cells;
+        private int registeredCount;
+
+        public VertexLookup(double tolerance, bool useTextureCoordinates, int capacity)
+        {
+            this.tolerance = tolerance;
+            this.useTextureCoordinates = useTextureCoordinates;
+
+            if (tolerance > 0)
+                cells = new Dictionary<CellKey, List<VertexEntry>>();
+            else
+                exactVertices = new Dictionary<object, int>(capacity);
+        }
+
+        public bool TryGetValue(Point3D position, Point textureCoordinate, out int value)
+        {
+            if (exactVertices != null)
+                return exactVertices.TryGetValue(CreateExactKey(position, textureCoordinate), out value);
+
+            VertexEntry bestEntry = null;
+            var centerCell = GetCell(position);
+
+            // A vertex within the tolerance lies at most one cell away on each axis.
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        List<VertexEntry> entries;
+                        var cell = new CellKey(centerCell.X + dx, centerCell.Y + dy, centerCell.Z + dz);
+                        if (!cells.TryGetValue(cell, out entries))
+                            continue;
+
+                        foreach (var entry in entries)
+                        {
+                            // Of several matches the earliest registered wins, so the result does
+                            // not depend on the order the cells are visited in.
+                            if (IsWithinTolerance(entry, position, textureCoordinate) &&
+                                (bestEntry == null || entry.Order < bestEntry.Order))
+                                bestEntry = entry;
+                        }
+                    }
+                }
+            }
+
+            if (bestEntry == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = bestEntry.Value;
+            return true;
+        }
+
+        public void Add(Point3D position, Point textureCoordinate, int value)
+        {
+            if (exactVertices != null)
+            {
+                exactVertices.Add(CreateExactKey(position, textureCoordinate), value);
+                return;
+            }
+
+            var cell = GetCell(position);
+            List<VertexEntry> entries;
+            if (!cells.TryGetValue(cell, out entries))
+            {
+                entries = new List<VertexEntry>();
+                cells.Add(cell, entries);
+            }
+
+            entries.Add(new VertexEntry()
+            {
+                Position = position,
+                TextureCoordinate = textureCoordinate,
+                Value = value,
+                Order = registeredCount
+            });
+            registeredCount++;
+        }
+
+        private object CreateExactKey(Point3D position, Point textureCoordinate)
+        {
+            if (useTextureCoordinates)
+                return new VertexKey() { Position = position, TextureCoordinate = textureCoordinate };
+
+            return position;
+        }
+
+        private CellKey GetCell(Point3D position)
+        {
+            // Cells stay doubles, so huge coordinates cannot overflow an integer cell index.
+            return new CellKey(Math.Floor(position.X / tolerance),
+                               Math.Floor(position.Y / tolerance),
+                               Math.Floor(position.Z / tolerance));
+        }
+
+        private bool IsWithinTolerance(VertexEntry entry, Point3D position, Point textureCoordinate)
+        {
+            // Written with "<=" so NaN coordinates never match anything.
+            bool positionMatches = Math.Abs(entry.Position.X - position.X) <= tolerance &&
+                                   Math.Abs(entry.Position.Y - position.Y) <= tolerance &&
+                                   Math.Abs(entry.Position.Z - position.Z) <= tolerance;
+
+            if (!positionMatches || !useTextureCoordinates)
+                return positionMatches;
+
+            return Math.Abs(entry.TextureCoordinate.X - textureCoordinate.X) <= tolerance &&
+                   Math.Abs(entry.TextureCoordinate.Y - textureCoordinate.Y) <= tolerance;
+        }
+    }
+
+    /// <summary>
+    /// A vertex registered in a VertexLookup cell, with the order in which it was added.
+    /// </summary>
+    private class VertexEntry
+    {
+        public Point3D Position;
+        public Point TextureCoordinate;
+        public int Value;
+        public int Order;
+    }
+
+    /// <summary>
+    /// Identifies one cubic cell of a VertexLookup by its floored coordinates.
+    /// </summary>
+    private struct CellKey : IEquatable<CellKey>
+    {
+        public readonly double X;
+        public readonly double Y;
+        public readonly double Z;
+
+        public CellKey(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public bool Equals(CellKey other)
+        {
+            return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CellKey && Equals((CellKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = X.GetHashCode();
+                hash = (hash * 397) ^ Y.GetHashCode();
+                hash = (hash * 397) ^ Z.GetHashCode();
+                return hash;
+            }
+        }
+    }
 }
